Switching a hierarchical template to a different child level means replacing both its ItemsSource and its ItemTemplate, and each assignment notifies listeners at once. Between the two, a listener sees the new child binding paired with the old child template, a combination nobody asked for, and may do its work twice. Callers need a way to group such assignments, nested if necessary, so listeners hear about them only once the group is complete, and only for properties that really ended up different. Closing a group that was never opened should be an error. Assignments outside a group must notify exactly as they do today.

ItemsSource and ItemTemplate together describe one thing: where the children of a level come from and how they look. The class treats them as two unrelated properties, though. Each setter compares the new reference with the stored one, stores it, and calls OnPropertyChanged immediately. That is right for a single assignment, but there is no way to say that two assignments belong together, so a listener is always told about the first before the second has happened.

Take a template whose ItemsSource is a binding with path "Orders" and whose ItemTemplate is orderTemplate, which is to become a binding with path "Lines" with lineTemplate. Under the present lines, the first assignment raises "ItemsSource", and a handler that reads both properties at that moment gets "Lines" with orderTemplate. Only then does the second assignment raise "ItemTemplate" and the pair become consistent. Swapping the order of the assignments merely produces the opposite mismatch, "Orders" with lineTemplate. C1HierarchicalPresenter picks this type out with an `as` cast, so it probably uses both values together; whether it also listens for changes still has to be checked.

I add BeginUpdate and EndUpdate, with a counter so that calls can nest. The outermost BeginUpdate remembers the current binding and template. While the counter is above zero the setters still store the value, so the getters return what was just assigned, but they do not notify. The outermost EndUpdate compares the current values with the remembered ones and raises a notification for each property that differs. In the example, a handler now gets "ItemsSource" followed by "ItemTemplate", and on both occasions it reads "Lines" with lineTemplate.

A smaller alternative would be one method taking both a binding and a template. It would cover this exact case, but it would not help code that goes through several helpers, each setting one property, and it would not nest. Returning a disposable from a single method would be pleasant in a using statement, but it needs an extra type and its own rule for being disposed twice. A begin and end pair with a counter is less machinery, at the price that callers should put EndUpdate in a finally block.

I compare against remembered values rather than collecting the names of the properties that were assigned. If a caller sets ItemTemplate to lineTemplate and back to orderTemplate inside one group, nothing has changed from a listener's point of view, and the comparison correctly produces no notification. It also gives at most one notification per property however many intermediate values there were. The comparison is by reference, the same test the setters already make, so a new Binding object with an identical path still counts as a change.

I keep both property names instead of collapsing the group into one notification with an empty name. An empty name conventionally means that everything changed, but a handler that tests for "ItemsSource" or "ItemTemplate" would miss it. The consequence is that a full switch still produces two notifications, so a listener that rebuilds on each one still does so twice, but never from a mismatched pair of the caller's making. The order is fixed, ItemsSource first, whatever order the assignments had inside the group.

The suppression check sits in the setters and not in OnPropertyChanged, because EndUpdate has to notify through that same method. A handler could open an update of its own while EndUpdate is working, and a check inside OnPropertyChanged could then swallow the second notification. For the same reason EndUpdate works out both comparisons and clears the remembered references before it raises anything: a nested BeginUpdate from a handler would overwrite those fields. Clearing them also avoids keeping a replaced template alive for no purpose.

An EndUpdate with no open group throws InvalidOperationException. Letting the counter go negative would be worse, since the setters test for zero and would then stay silent indefinitely. The exception type is the reason for importing System. Code that never calls the new methods always has a counter of zero, so its assignments take the same path and notify at the same moment as now.

Tests should pin down that a handler sees the final pair on both notifications, that an inner EndUpdate raises nothing while the outer one does, and that a value set and restored raises nothing. They should also cover the exception for an unmatched EndUpdate, and confirm that a plain assignment outside a group still notifies straight away. One more worthwhile case is a handler that runs its own balanced update during the ItemsSource notification, after which the ItemTemplate notification must still arrive.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -11,6 +12,11 @@
     {
         private Binding _itemsSource = null;
         private DataTemplate _itemTemplate = null;
+
+        // State of the open update: nesting depth and the values held when it was started.
+        private int _updateCount = 0;
+        private Binding _oldItemsSource = null;
+        private DataTemplate _oldItemTemplate = null;
         
         /// <summary>
         /// Provides the binding of the next level children to bind to <see cref="System.Windows:HierarchicalDataTemplate.ItemsSource"/>
@@ -27,7 +33,8 @@
                 if (_itemsSource != value)
                 {
                     _itemsSource = value;
-                    OnPropertyChanged("ItemsSource");
+                    if (_updateCount == 0)
+                        OnPropertyChanged("ItemsSource");
                 }
             }
         }
@@ -46,7 +53,8 @@
                 if (_itemTemplate != value)
                 {
                     _itemTemplate = value;
-                    OnPropertyChanged("ItemTemplate");
+                    if (_updateCount == 0)
+                        OnPropertyChanged("ItemTemplate");
                 }
             }
         }
@@ -73,5 +81,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Suspends change notifications until the matching call to <see cref="EndUpdate"/>, so that
+        /// the items source and the item template can be replaced as one change. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                _oldItemsSource = _itemsSource;
+                _oldItemTemplate = _itemTemplate;
+            }
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Resumes change notifications. The outermost call raises one notification for each property
+        /// whose value differs from the one it had when the update was started.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount > 0)
+                return;
+
+            // Compare before raising anything: a handler may start an update of its own.
+            bool itemsSourceChanged = _itemsSource != _oldItemsSource;
+            bool itemTemplateChanged = _itemTemplate != _oldItemTemplate;
+            _oldItemsSource = null;
+            _oldItemTemplate = null;
+
+            if (itemsSourceChanged)
+                OnPropertyChanged("ItemsSource");
+            if (itemTemplateChanged)
+                OnPropertyChanged("ItemTemplate");
+        }
     }
 }
